The set of tool calls that need the user's confirmation is fixed and deliberately short. An installation that wants a question before some other tool has no way to ask for one, short of lengthening the list for everybody. Let the calling code name further tools to confirm, each with its own reason, when a call is judged. Built-in questions and existing two-argument calls must behave as they do now.

Judge takes a tool name and its arguments and nothing else. Its comment spells out the order: the fixed list, then document_close, then embodiment, and every other name is harmless. The class summary says the list is short on purpose, because a needless question is a burden. That is a sensible default for everyone, but it leaves no room for someone who does want to be asked about one more tool. The only route today is to extend the built-in set, which puts the same question in front of people who never wanted it.

So the extra tools should come from the caller, as a mapping from tool name to reason, since a verdict that asks for confirmation carries a reason. I prefer an overload of Judge to an optional parameter on the present method: the wrapper on the server side and the tests already call the two-argument form, and that signature and its body can then stay untouched. I also rule out a mutable static list. This class is meant to turn an input into a verdict, and shared state would make the answer depend on who registered what earlier.

The overload asks the existing Judge first and returns its verdict at once if that already needs confirmation. The caller's list can therefore add a question but cannot remove one, nor replace a built-in reason with its own wording. Only when the built-in verdict is harmless does the list matter. An entry applies to the tool whatever its arguments are, so naming document_close means being asked on every close, with the built-in reason still winning when the built-in check fires. That is the simplest meaning a list of names can have, and I want no second condition language here.

Name matching needs some care. A plain lookup in the supplied dictionary would depend on the comparer the caller happened to choose, and would miss keys written with the server prefix. I normalize both sides and compare them ignoring case, walking the entries one by one; such a list should be tiny, so the cost is negligible. Take a hypothetical tool kompas_sheet_clear. Today it is judged harmless. With an entry "Sheet_Clear" and the reason "очистка листа", the new overload returns a verdict that needs confirmation and carries that reason. With an empty mapping it stays harmless. Normalization uses the default server name, exactly as the present comment says, and I leave that alone.

Tests should pin down four things: an added tool asks with its own reason, a key matches with or without the prefix and in any case, a call the built-in checks already catch keeps its built-in reason even when the caller lists the same tool, and an unlisted tool stays harmless. The class summary should also mention the possibility, next to the remark about the short list. Nobody sees a new question until the calling code passes a mapping, and where that mapping comes from is for that code to decide.

@@ -20,6 +20,8 @@
 /// удаление операций, компонентов, объектов чертежа и переменных,
 /// закрытие всех документов без сохранения, удаление исполнения.
 /// Список сознательно короткий: лишний вопрос обременяет.
+/// Кому его мало, передаёт в Judge свои инструменты с причинами:
+/// они добавляют вопросы, но не снимают встроенных.
 /// </summary>
 public static class DestructiveTools
 {
@@ -42,6 +44,32 @@
             ["drawing_delete"] = "удаление вида или объекта чертежа",
             ["delete_variable"] = "удаление переменной",
         };
+
+    /// <summary>
+    /// The same judgement, plus tools the caller wants confirmed as well, given as name to reason.
+    /// The built-in checks go first, so this list can add a question but never lift or reword one.
+    /// An entry applies whatever the arguments are. Its name may be in any case, with or without
+    /// the default server prefix.
+    /// </summary>
+    public static DestructiveVerdict Judge(
+        string toolName, JsonElement arguments, IReadOnlyDictionary<string, string> alsoConfirm)
+    {
+        var verdict = Judge(toolName, arguments);
+        if (verdict.NeedsConfirmation)
+        {
+            return verdict;
+        }
+        // Compared one by one: the caller's dictionary may be case-sensitive or keep the prefix.
+        var name = Normalize(toolName);
+        foreach (var (tool, reason) in alsoConfirm)
+        {
+            if (Normalize(tool).Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return DestructiveVerdict.Confirm(reason);
+            }
+        }
+        return verdict;
+    }
 
     /// <summary>
     /// Checks run in order: the fixed list first, then document_close, then embodiment. Every other
